EncryptUtility lets callers choose the block size and has a branch for a missing IV, but neither case works end to end. Data encrypted with 192- or 256-bit blocks cannot be decrypted, because Decrypt always takes 16 bytes as the IV. Encrypting with a null IV fails instead of producing a result. Both should round-trip through Encrypt and Decrypt. Input too short to hold its IV should be rejected with an ArgumentException that states the expected and actual lengths, whatever the block size. Data in the default 128-bit format must stay readable and unchanged.

The format is simple: Encrypt puts the IV in front of the ciphertext and Decrypt takes it off again. The two sides disagree about how long that prefix is. Encrypt prepends whatever iv it was given, and for the cipher to accept it, that has to be one block long. Decrypt allocates sixteen bytes, copies sixteen bytes and starts the ciphertext at offset 16, whatever blockSize it was called with. The header comment even records the limitation, saying that only output made with a 16-byte IV can go to Decrypt.

Take five bytes of plain text, a 32-byte IV, PKCS7 and a blockSize of 256, on a runtime whose RijndaelManaged accepts wide blocks. Encrypt returns 64 bytes, 32 of IV and 32 of ciphertext. Today Decrypt copies the first 16 and assigns them to rijndael.IV, which throws a CryptographicException because the length does not match the block. With the length derived as blockSize / 8, ivLength is 32, the whole IV is restored, and TransformFinalBlock gets offset 32 and the remaining 32 bytes, so the five bytes come back. A blockSize of 192 works the same way with 24.

The second gap is in Encrypt. It checks iv for null before assigning it, so a missing IV looks like something it means to allow. A few steps later it builds the result with new List<byte>(iv), and that constructor throws ArgumentNullException for null. The encryption itself has already succeeded by then, because the algorithm object creates an IV of its own when none is set. That IV is simply never written out, and the call fails just before returning.

I want the null case to be explicit, so an else branch calls rijndael.GenerateIV(), and the prefix is taken from rijndael.IV instead of the parameter. When the caller supplies an IV, that property holds the same bytes, so the output is identical. When it does not, the prefix is exactly the IV the encryptor used. With five bytes of input and 128-bit blocks, a null iv now gives 32 bytes, 16 of IV and 16 of ciphertext, where today it gives an exception. Filling the gap with GeneratePassword would also be possible, but that returns text from a count, and I would have to work out the length for each block size; GenerateIV already follows the configured block.

Short input needs care once the length varies. At present a 10-byte src fails inside Array.Copy with an ArgumentException about array bounds, which says nothing about encrypted data. I keep the exception type and check first, so the message says that a 16-byte IV is expected and that the data is only 10 bytes long. With 256-bit blocks, a 20-byte src currently gets past the copy and fails with a CryptographicException on the IV assignment; it now gets the same ArgumentException, with 32 and 20 in the message. A null src skips the check on purpose, so Array.Copy still throws its ArgumentNullException.

I leave input that consists of the IV alone to the transform, as now. It satisfies the length check, and whether an empty ciphertext is an error depends on the padding and the runtime, not on this prefix. The null test on ivBytes goes, since an array that has just been allocated can never be null.

Existing data is the main constraint. For blockSize 128, ivLength is 16, so the copy, the offset and the remaining length are what they are today. ApiUtility encrypts with 128-bit blocks and Data uses the one-argument overloads, which the header describes as using a 16-character IV, so neither should see different bytes. The header comment has to change too, because its 16-byte restriction stops being true; what remains is that both sides need the same block size and key.

Tests should pin a fixed-IV encryption at 128 bits byte for byte, then a round trip with a null iv, checking that the result is one block longer than the ciphertext. Round trips at 192 and 256 bits belong there only where the runtime supports those block sizes. Inputs one byte shorter than the IV should give the ArgumentException, and a null src should still give ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts with AES through RijndaelManaged, defaulting to a 256-bit key, 128-bit
  * blocks, CBC and PKCS7. Encrypt returns the IV followed by the ciphertext, and Decrypt reads the
- * first 16 bytes of its input back as the IV. Only output of Encrypt made with a 16-byte IV can
- * therefore go to Decrypt, together with the same key bytes. The one-argument overloads take the
+ * IV back from the front of its input. The IV is always one block long, blockSize / 8 bytes, so
+ * Decrypt has to be given the block size that Encrypt used, together with the same key bytes.
+ * When Encrypt is given no IV it generates one, which travels in the result like any other.
+ * Decrypt rejects input too short to hold the IV. The one-argument overloads take the
  * key from EncryptKey and, when encrypting, a fresh 16-character IV from GeneratePassword. The
  * string overloads wrap UTF-8 text and Base64 around the byte versions.
  */
@@ -105,6 +107,12 @@
 				{
 					rijndael.IV = iv;
 				}
+				else
+				{
+					// 指定がない場合は生成する
+					// BlockSize is already set, so the generated IV is exactly one block long.
+					rijndael.GenerateIV();
+				}
 				// モードの指定
 				rijndael.Mode = cipherMode;
 				// パディングの指定
@@ -115,7 +123,8 @@
 					// 暗号化されたもののバイト配列
 					var encrypted = encryptor.TransformFinalBlock(src, 0, src.Length);
 					// 以下はIVを先頭に付加する為の処理
-					var ivAndEncrypted = new List<byte>(iv);
+					// The IV is read back from rijndael, so a generated one is included as well.
+					var ivAndEncrypted = new List<byte>(rijndael.IV);
 					ivAndEncrypted.AddRange(encrypted);
 					// IVと暗号化データのバイト配列を返却
 					return ivAndEncrypted.ToArray();
@@ -150,19 +159,25 @@
 				}
 				rijndael.Key = keyBytes;
 
-				byte[] ivBytes = new byte[16];
-				// Input shorter than 16 bytes makes Array.Copy throw ArgumentException.
-				System.Array.Copy(src, 0, ivBytes, 0, 16);
-				if (ivBytes != null)
-				{
-					rijndael.IV = ivBytes;
-				}
+				// 先頭に付加されたIVの長さはブロック長と等しい
+				// 16 bytes for 128-bit blocks, 24 for 192 and 32 for 256.
+				int ivLength = blockSize / 8;
+				// A null src is left to Array.Copy, which throws ArgumentNullException.
+				if (src != null && src.Length < ivLength)
+				{
+					throw new System.ArgumentException(
+						string.Format("Encrypted data must start with a {0}-byte IV, but it is only {1} bytes long.", ivLength, src.Length),
+						"src");
+				}
+				byte[] ivBytes = new byte[ivLength];
+				System.Array.Copy(src, 0, ivBytes, 0, ivLength);
+				rijndael.IV = ivBytes;
 
                 using (var decryptor = rijndael.CreateDecryptor())
 				{
-                    // Everything after the 16-byte IV is ciphertext; a wrong key or altered data
+                    // Everything after the IV is ciphertext; a wrong key or altered data
                     // typically shows up here as a CryptographicException from the padding check.
-                    return decryptor.TransformFinalBlock(src, 16, src.Length - 16);
+                    return decryptor.TransformFinalBlock(src, ivLength, src.Length - ivLength);
 				}
 
 			}
